Packing a colour from four int channels gives wrong colours when a channel falls outside 0 to 255. The value wraps, so a red of 300 comes out as a dim 44 and a slightly negative one comes out nearly full. Computed channels, such as a brightened or faded tint, overshoot easily. Out-of-range ints should saturate at the nearest end of the range instead. The packing arithmetic is also repeated in several overloads. It should be stated once, so that they cannot drift apart. In-range ints, byte channels and Color32 inputs must keep today's results.

The int overload of ARGB shifts each channel into place and masks it to eight bits. The mask keeps a channel from spilling into its neighbour, but it does so by discarding the high bits, which is modular arithmetic. For a colour channel that is the wrong answer: a value a little above full intensity should look like full intensity, not like something near black. The comment in that overload even records that 300 packs as 44, so the behaviour is known but not useful.

Take ARGB(255, 300, 0, 0). 300 is 0x12C, the mask leaves 0x2C, and the result is 0xFF2C0000, a dark red. With saturation, red becomes 255 and the result is 0xFFFF0000. The low side is just as bad. ARGB(255, -20, 0, 0) gives 0xFFEC0000 today, because the low byte of -20 is 0xEC, or 236, so a colour that should have no red is almost fully red. Saturated, it is 0xFF000000. Alpha has the worst jump of all: 256 masks to 0, so one step past opaque turns the colour fully transparent.

The only reason to accept int channels is that they come from arithmetic, since a value already known to fit can be a byte. So this is the one overload where out-of-range input is to be expected, and it should be the one that deals with it. Throwing would be the stricter choice, but these are colours for drawing, and an exception over an overshooting tint would be a far worse outcome than a saturated channel. Saturating also matches what people expect of a colour pushed past its limits.

I want the saturation in a small private helper that takes an int and returns a byte, using Mathf.Clamp from the engine library that is already imported. Returning a byte matters more than it looks. Once the four channels are bytes, the int overload can simply hand them to the byte overload of ARGB, and nothing out of range can reach the shifts. The call resolves to the byte version because all four arguments are exactly byte, so it does not recurse into itself.

That leads to the second half. The same shift-and-mask expression is written out for Color32 channels, for bytes, for ints, for a colour with a separate alpha, and for the opaque forms. For bytes the masks do nothing useful except strip sign extension: a byte of 0x80 shifted left by 24 is a negative int, and combining it with a uint mask widens to long. The int version looks harmless precisely because it is the same text as its byte neighbour. If I fix only the int body, the pattern that hid the problem stays in every other place, ready to be copied into the next overload.

So I make the byte overload the single place that defines the layout. Widening each channel to uint before shifting means there is no sign bit to worry about, and the masks can go. For a=0x80, r=0x12, g=0x34, b=0x56 the four terms are 0x80000000, 0x00120000, 0x00003400 and 0x56, which combine to 0x80123456. That is exactly what the masked form gives now, so the worked example moves there with the arithmetic it describes. The Color32 overload passes its four channels along, and RGBA does the same with the supplied alpha in place of c.a.

The opaque packer needs some care with overload resolution. Writing ARGB(0xFF, c.r, c.g, c.b) would not compile: the literal is an int, which favours the int overload for the first argument, while the other three are bytes and favour the byte overload, so neither is better. Using byte.MaxValue makes all four arguments bytes and settles it. It also says what is meant, which is the full value of a channel.

The three-byte RGB overload currently packs its channels into a uint and immediately has ARGB unpack them again. It has no need of the packed form at all, so it can build the Color32 directly with full alpha. RGB(1, 2, 3) with byte arguments goes through 0xFF010203 today and comes back as red 1, green 2, blue 3, alpha 255, and the direct constructor call gives the same four values.

The compatibility risk is a caller that leans on the wrapping. Two forms come to mind: passing -1 to mean 255, and splitting a packed word by shifting alone and trusting the masks to drop the rest. Both would change, the first from 255 to 0 and the second mostly to saturated channels. The calls I know of elsewhere in the program pass a single packed value or a single colour, so they never reach the four-int overload. Any other four-int call still has to be checked for these habits before this goes out.

No signature changes, so overload resolution for existing calls is the same as before, and the packed layout stays alpha, red, green, blue from the top byte down. The comment about 300 packing as 44 becomes false and has to be replaced by one that states the saturation. The description at the top of the file should mention it too, next to the sentence on how float channels become bytes.

Tests should pin the int overload at the edges: 0 and 255 unchanged, 256 and 300 giving 255, -1 and -20 giving 0, tried in each of the four positions, so that a clamp missing on one channel shows up. An in-range int call should equal the byte call with the same channels. For the rest, one check per overload against a literal is enough: 0x80123456 for the Color32 and byte forms, the supplied alpha winning over c.a in RGBA, and 0xFF on top for the opaque forms even when c.a is 0.

@@ -1,8 +1,9 @@
 /*
  * Converts Unity colors to and from 32-bit integers laid out with alpha in the top byte, then red,
  * green and blue, and builds random colors. The Color overloads cast to Color32 first, so float
- * channels become bytes before packing. Every unpacking method reads the same alpha-red-green-blue
- * order back into a Color32.
+ * channels become bytes before packing, and int channels are clamped to 0-255. The byte overload of
+ * ARGB is the one place that lays the channels out. Every unpacking method reads the same
+ * alpha-red-green-blue order back into a Color32.
  */
 using UnityEngine;
 
@@ -29,20 +30,33 @@
 
         public static uint ARGB(Color32 c)
         {
-            // Each channel is shifted into its byte and masked, so a=0x80, r=0x12, g=0x34, b=0x56
-            // gives 0x80123456.
-            return (uint)(((c.a << 24) & 0xFF000000) | ((c.r << 16) & 0x00FF0000) | ((c.g << 8) & 0x0000FF00) | (c.b & 0x000000FF));
+            return ARGB(c.a, c.r, c.g, c.b);
         }
 
+        /// <summary>
+        /// Packs four channels with alpha in the top byte, then red, green and blue. The other
+        /// packing methods all end up here.
+        /// </summary>
         public static uint ARGB(byte a, byte r, byte g, byte b)
         {
-            return (uint)(((a << 24) & 0xFF000000) | ((r << 16) & 0x00FF0000) | ((g << 8) & 0x0000FF00) | (b & 0x000000FF));
+            // Each channel is widened to uint before the shift, so a high alpha never lands in a
+            // sign bit. a=0x80, r=0x12, g=0x34, b=0x56 gives 0x80123456.
+            return ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
         }
 
+        /// <summary>
+        /// Packs four int channels. A channel outside 0-255 saturates at the nearer end, so r=300
+        /// packs as 255 and r=-20 packs as 0.
+        /// </summary>
         public static uint ARGB(int a, int r, int g, int b)
         {
-            // Only the low eight bits of each int survive the masks, so r=300 packs as 44.
-            return (uint)(((a << 24) & 0xFF000000) | ((r << 16) & 0x00FF0000) | ((g << 8) & 0x0000FF00) | (b & 0x000000FF));
+            // The clamped channels are bytes, so this calls the byte overload above.
+            return ARGB(ClampChannel(a), ClampChannel(r), ClampChannel(g), ClampChannel(b));
+        }
+
+        private static byte ClampChannel(int channel)
+        {
+            return (byte)Mathf.Clamp(channel, byte.MinValue, byte.MaxValue);
         }
 
         public static Color32 ARGB(this uint argb)
@@ -63,7 +77,7 @@
         {
             // The result uses the same byte layout as ARGB, with the given a as the top byte and
             // c.a unused.
-            return (uint)(((a << 24) & 0xFF000000) | ((c.r << 16) & 0x00FF0000) | ((c.g << 8) & 0x0000FF00) | (c.b & 0x000000FF));
+            return ARGB(a, c.r, c.g, c.b);
         }
 
         public static Color32 RGBA(uint argb)
@@ -83,7 +97,9 @@
         public static uint RGB(Color32 c)
         {
             // Alpha is forced to 0xFF, so the packed value is opaque whatever c.a holds.
-            return (uint)(0xFF000000 | ((c.r << 16) & 0x00FF0000) | ((c.g << 8) & 0x0000FF00) | (c.b & 0x000000FF));
+            // byte.MaxValue rather than a literal 0xFF: an int literal next to three bytes would
+            // make the call ambiguous between the byte and int overloads.
+            return ARGB(byte.MaxValue, c.r, c.g, c.b);
         }
 
         public static Color32 RGB(int rgb)
@@ -100,7 +116,7 @@
 
         public static Color32 RGB(byte r, byte g, byte b)
         {
-            return ARGB((uint)(0xFF000000 | ((r << 16) & 0x00FF0000) | ((g << 8) & 0x0000FF00) | (b & 0x000000FF)));
+            return new Color32(r, g, b, byte.MaxValue);
         }
     }
 }
